The transaction report (P.8) lists its thirteen CSV columns twice: once as headers and once as the values of each row. The two lists are kept in step only by hand, and nothing shows which header belongs to which value. Any later edit that adds, removes or reorders one column in only one list will shift every value under the wrong header in the file sent out. The report should declare each column once, so headers and values cannot drift apart. The generated file must stay byte for byte the same as today.

Today `GenerateFile` makes a `CsvWriter` with `;` as separator and calls `csv.WriteRecords` with thirteen header constants, from `HeaderCustomerId` to `HeaderUnitPriceSold`. Then, for every line of every transaction, it builds a `Data` through `TransactionLineToData` and calls `csv.WriteRecords` again with thirteen fields, from `data.IdCustomer` to `data.PriceUnitWithDiscount`. The only thing that ties `HeaderQty` to `data.Qty` is that both happen to be eighth in their lists.

That is the weakness. The two argument lists sit about twenty lines apart in the same method and look alike, but the compiler checks nothing between them. Suppose a maintainer adds a column to the header list and forgets the row list. The file is still valid CSV. Each row simply has one value fewer than the header, and every column after the insertion point is labelled wrong. The discount percentage could land under "Prix vendant total net", and nobody reading the code would notice. This report is consumed outside the program, so a silent shift like that is the worst kind of failure.

I want one ordered table of columns. Each entry pairs a header text with a function that reads the matching value from a `Data`. The header record then becomes the table's headers, and each row becomes the table's values for that line's `Data`. Adding, dropping or moving a column is then one entry in one place, and both the header and the rows follow it. A small private nested class `Column` holds the pair: a `Header` string and a `Func<Data, object>` called `Value`. A private static readonly `List<Column>` named `Columns` lists the thirteen entries in today's order.

I keep the public header constants exactly as they are and use them inside the table. Other code or tests may refer to them, and they keep the texts readable. I also keep the `Data` class and `TransactionLineToData` untouched. `Data` is public, and the mapping from a transaction line to its values is a separate concern from column layout. That split stays: `TransactionLineToData` computes the values, and the table only says in which order they go out and under which header.

I considered a smaller option: give `Data` a method that returns its fields as an array, and keep a matching header array somewhere. That still leaves two parallel lists, just moved closer together. Another option is reflection over the fields of `Data`. It would tie the output order to declaration order in the class and hide the headers, and a reordering of fields for any reason would change the file. The explicit table is short, readable, and has no hidden coupling.

For the calls I add two public static helpers next to `FormatDate` and `FormatTime`. `HeaderRecord()` returns the header texts as an `object[]`. `ToRecord(Data)` returns that line's values as an `object[]`, in the same order. Both are one `Select` over `Columns` followed by `ToArray`, so the file needs a `using System.Linq;`. Making them public lets a test compare the two lengths, or look up a value by header, without parsing CSV. `GenerateFile` then calls `csv.WriteRecords(HeaderRecord())` for the header and `csv.WriteRecords(ToRecord(data))` for each line.

The type of those arrays matters. Today the row call passes a mix of `int` (`IdCustomer`, `IdTransaction`, `ProductId`, `DiscountPercentage`) and `string` values in a single call, so `WriteRecords` is probably declared as `params object[]`. Passing a ready `object[]` to such a method hands over the array itself. The writer gets the same thirteen elements it gets today, and the ints arrive boxed just as they do now through the params conversion. That is why the value function returns `object` and not `string`. Formatting the ints myself would risk a different culture or format than the writer applies. It would also ignore the `Culture.Lang = "fr"` set just before. I still have to check the `CsvWriter` signature to confirm that an `object[]` binds to it directly.

Null values need a look. `data.ProductGroup` is `product?.GroupByKey`, so it is null when a line has no product. Today that null goes straight into the params array. With the table, the lambda `d => d.ProductGroup` returns null, and `Select` puts null in the same slot. The writer sees the same null. `CostUnit` and `PriceUnit` already fall back to 0 through `?? 0` inside `TransactionLineToData`, so the table changes nothing there.

Here is one example. A line has customer 42, invoice 1001, created at some UTC instant that is 14:05 on 2024-03-09 local time, employee user name "jdoe" found with id 7, product 55 in group "A", qty 2, unit price 10.00, discount 3 and subtotal 17.00. Today the row is 42;1001;20240309;1405;7;A;55;2;15;17 (in the French form `AmountToStringSmart` produces);… followed by cost, price and 8.50 in the same French form. With the table, `ToRecord` yields those same values in the same order: the two ints, the date and time strings, "7", "A", 55, the qty string, 15 and the amount strings. So the written row is identical.

A second example is a transaction whose `Lines` is empty after `LoadLines()`. Today only the header row appears for it, because the inner `foreach` writes nothing. That stays so. The loop, the `LoadLines()` call and its comment keep their place, and only the body of the inner loop shrinks to building `data` and writing `ToRecord(data)`. The header row is also written once, before the loop, exactly as now, and `csv.Flush()` still ends the method.

The initialization order is safe. `Columns` is a static field whose initializer refers only to `const` strings, which are compile-time values, and to lambdas that run later. The table is ready before any instance exists. It holds no per-report state, so sharing one instance across reports and threads is fine. It is never modified after construction, and `readonly` keeps the reference fixed.

The class summary should say that the column layout lives in the table, so the next maintainer adds a column there and not in `GenerateFile`. I add one sentence to the existing summary line. The comment in `GenerateFile` about the French language stays true, since the culture is still set before any record is written. The comments inside `TransactionLineToData` are untouched and remain accurate.

The caller creates the report with `_dbDatabase.Employees` and calls `GenerateFile(streamFile, GetTransactions())`. It keeps compiling and gets the same stream content, because the constructor and `GenerateFile` keep their signatures.

A test should build a `TransactionReport` over a fake employee store and run `GenerateFile` into a `MemoryStream` for a transaction with two lines. It should compare the result byte for byte with the text the old code produced. It should also assert that `HeaderRecord().Length` equals `ToRecord(someData).Length` and equals 13, and that the header at each index matches the field expected there. For example, index 7 is `HeaderQty` and the eighth value is the qty string.

@@ -3,11 +3,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Oblelor.Modules.MenotteReporting
 {
     /// <summary>
     /// Order / Transaction Report. Report P.8
+    /// Each column is declared once in <see cref="Columns"/>, which fixes both the header and the row order.
     /// </summary>
     public class TransactionReport
     {
@@ -27,6 +29,27 @@
         public const string HeaderCost = "Prix coutant unitaire";
         public const string HeaderPrice = "Prix vendant unitaire brut";
         public const string HeaderUnitPriceSold = "Prix vendant unitaire net";
+
+        /// <summary>
+        /// Columns of the report, in file order. The header and the value of a column are declared
+        /// together so they cannot drift apart.
+        /// </summary>
+        private static readonly List<Column> Columns = new List<Column>
+        {
+            new Column(HeaderCustomerId, d => d.IdCustomer),
+            new Column(HeaderInvoiceNumber, d => d.IdTransaction),
+            new Column(HeaderTransactionDate, d => d.Date),
+            new Column(HeaderTransactionTime, d => d.Time),
+            new Column(HeaderEmployeeId, d => d.Employee),
+            new Column(HeaderProductGroup, d => d.ProductGroup),
+            new Column(HeaderProductId, d => d.ProductId),
+            new Column(HeaderQty, d => d.Qty),
+            new Column(HeaderDiscountPercentage, d => d.DiscountPercentage),
+            new Column(HeaderPriceSold, d => d.SaleNet),
+            new Column(HeaderCost, d => d.CostUnit),
+            new Column(HeaderPrice, d => d.PriceUnit),
+            new Column(HeaderUnitPriceSold, d => d.PriceUnitWithDiscount),
+        };
 
         public TransactionReport(DatabaseEmployee dbEmployee)
         {
@@ -65,20 +88,7 @@
             Culture.Lang = "fr";
             var csv = new WebSite.CsvWriter(stream, ExportCommon.Encoding);
             csv.Separator = ';';
-            csv.WriteRecords(
-                HeaderCustomerId,
-                HeaderInvoiceNumber,
-                HeaderTransactionDate,
-                HeaderTransactionTime,
-                HeaderEmployeeId,
-                HeaderProductGroup,
-                HeaderProductId,
-                HeaderQty,
-                HeaderDiscountPercentage,
-                HeaderPriceSold,
-                HeaderCost,
-                HeaderPrice,
-                HeaderUnitPriceSold);
+            csv.WriteRecords(HeaderRecord());
             foreach (var transaction in transactions)
             {
                 // Lines must be loaded before iteration; transactions without lines add no rows.
@@ -86,21 +96,7 @@
                 foreach (var line in transaction.Lines)
                 {
                     var data = TransactionLineToData(transaction, line);
-                    csv.WriteRecords(
-                        data.IdCustomer,
-                        data.IdTransaction,
-                        data.Date,
-                        data.Time,
-                        data.Employee,
-                        data.ProductGroup,
-                        data.ProductId,
-                        data.Qty,
-                        data.DiscountPercentage,
-                        data.SaleNet,
-                        data.CostUnit,
-                        data.PriceUnit,
-                        data.PriceUnitWithDiscount
-                    );
+                    csv.WriteRecords(ToRecord(data));
                 }
             }
             // Flush so all rows reach the stream before the caller rewinds it.
@@ -112,6 +108,16 @@
         /// </summary>
         public static string FormatDate(DateTime date) => date.ToLocalTime().ToString("yyyyMMdd");
         public static string FormatTime(DateTime date) => date.ToLocalTime().ToString("HHmm");
+
+        /// <summary>
+        /// Header texts of the report, in the order the columns are written.
+        /// </summary>
+        public static object[] HeaderRecord() => Columns.Select(c => (object)c.Header).ToArray();
+
+        /// <summary>
+        /// Values of one report row, in the same order as <see cref="HeaderRecord"/>.
+        /// </summary>
+        public static object[] ToRecord(Data data) => Columns.Select(c => c.Value(data)).ToArray();
 
         public class Data
         {
@@ -129,5 +135,20 @@
             public string PriceUnit;
             public string PriceUnitWithDiscount;
         }
+
+        /// <summary>
+        /// One report column: its header text and the value it takes from a row.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Header;
+            public readonly Func<Data, object> Value;
+
+            public Column(string header, Func<Data, object> value)
+            {
+                Header = header;
+                Value = value;
+            }
+        }
     }
 }
